The dictionary entity holds seventeen caption properties, one per language, but offers no way to fetch the caption for a language chosen at runtime. Every caller that has a language code must write its own branch over the properties and decide what to show when a translation is blank. I want one lookup by language code that falls back to the English caption when the requested one is empty.

Today the class is a plain mapping. Each language has a private string field and a virtual property tagged with a Field attribute whose FieldName is the three-letter prefix plus "Caption": ENGCaption, CHSCaption, FRECaption and so on, up to INDCaption. The getters and setters only read and write their fields. Nothing ties a language code to a property. Code that knows a user's language has to branch on it by hand against seventeen properties. Each such copy can miss a language, for example INDCaption, which sits after DictLength. Each copy also has to decide on its own what happens when a caption was never filled in.

I will add one method, GetCaption(string languageCode). It trims the code, upper-cases it with ToUpperInvariant and switches on the result, so each case matches a property prefix exactly. When the chosen caption is null or empty it returns engCaption. An unknown code and a null code both return null. I considered reflection over the Field attributes, matching FieldName against code plus "Caption". That would pick up new captions without any extra work. But it would depend on the ORM attribute type's shape. An explicit switch is plain, cheap, and follows the pattern already used for each caption, so adding a language still means touching the class in one obvious spot. I deliberately make it a method and not a property. The ORM probably builds its column list from properties carrying the Field attribute, and a method cannot disturb the insert and update mapping or the PK on DictID. The class header comment gains a sentence saying the class now does more than get and set.

Edge cases follow from the switch. Lower-case or padded codes such as " fre " match because of the trim and upper-casing. "DICT" or an empty string falls to default and returns null, so a wrong code does not silently return English. If both the requested caption and ENGCaption are empty, the result is whatever engCaption holds, which is null or "". The fallback never applies to an unknown code, only to a known language with no text. No existing member changes, so the other entity that names the same base table is unaffected.

Take an instance with ENGCaption "Name", FRECaption "Nom" and CHSCaption left null. At present a caller can only read FRECaption directly and gets "Nom", or reads CHSCaption and gets null and must handle it. With the new method, GetCaption("fre") gives "Nom", GetCaption("CHS") gives "Name", GetCaption("XYZ") gives null and GetCaption(null) gives null.

A test should set each caption to a distinct value and check that each of the seventeen codes returns its own value, in both upper and lower case. It should also pin three cases: the English fallback for an empty caption, null for an unknown code, and null for a null code.

@@ -3,7 +3,8 @@
  * class carries a BaseAttribute naming InfoBasic_Dictionary, and each property carries a Field
  * attribute giving a FieldName string. DictID is the only property marked PK = true, and every
  * property sets both UpdateFlag and AddFlag to true. The getters and setters do no more than read
- * and write private fields.
+ * and write private fields. GetCaption picks one caption by its three-letter language prefix and
+ * falls back to ENGCaption when that caption is empty.
  */
 using MADTL.ORM;
 
@@ -237,5 +238,46 @@
 
         #endregion
 
+        #region Caption Lookup
+
+        /// <summary>
+        /// Returns the caption for a three-letter language code such as "CHS" or "fre", matched
+        /// against the caption property prefixes without regard to case or surrounding spaces.
+        /// When the requested caption is null or empty, the English caption is returned instead.
+        /// A null or unknown code gives null.
+        /// </summary>
+        public virtual string GetCaption(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+            string caption;
+            switch (languageCode.Trim().ToUpperInvariant())
+            {
+                case "ENG": caption = engCaption; break;
+                case "CHS": caption = chsCaption; break;
+                case "CHT": caption = chtCaption; break;
+                case "FRE": caption = freCaption; break;
+                case "GRE": caption = greCaption; break;
+                case "HEB": caption = hebCaption; break;
+                case "HUN": caption = hunCaption; break;
+                case "ITA": caption = itaCaption; break;
+                case "NOB": caption = nobCaption; break;
+                case "RUS": caption = rusCaption; break;
+                case "SPA": caption = spaCaption; break;
+                case "TUR": caption = turCaption; break;
+                case "POR": caption = porCaption; break;
+                case "POL": caption = polCaption; break;
+                case "SEL": caption = selCaption; break;
+                case "LAT": caption = latCaption; break;
+                case "IND": caption = indCaption; break;
+                default: return null;
+            }
+            return string.IsNullOrEmpty(caption) ? engCaption : caption;
+        }
+
+        #endregion
+
 	}
 }
